A form hosting one of these search fields has no way to learn that its Valore has been replaced or cleared: the assignment only refreshes the field's own binding. Let the host be told after each real change, so it can refresh whatever depends on the selection. Reassigning an equal value should not count as a change, and existing rebinding, including existing data bindings on Valore, must behave as today.

The Valore setter compares by reference, stores the new object and calls SetDataBindings, and that is all it does. The field keeps itself current, but nothing leaves the control. A host that wants to reload a list or enable a button after a pick has to poll Valore or hook into the code that assigns it. _cntrCliente derives from BaseSearcher and overrides Search_Click and btnCanc_Click, so those are probably the places where Valore gets set, and a host cannot easily observe either of them.

The setter is the one point every assignment passes through, so the notification belongs there. Raising it from PickDate_Click after Search_Click returns would be the obvious alternative, but it would miss values assigned from code and would also fire when a search ends without a choice. I add a plain EventHandler event, raised through a protected virtual method so a subclass can react without subscribing to itself. The sender is the control, and the handler reads Valore from it, so no custom argument class is needed.

The name needs care. Windows Forms data binding looks for an event called after the property with the suffix Changed, so ValoreChanged would be picked up by any Binding that targets Valore, and one set to update on property change would start writing back to its source at once. That may be desirable some day, but it would alter forms that never asked for it. ValoreCambiato stays outside that convention, and I record the reason in the comment so nobody renames it casually.

The existing comparison cannot decide on its own when to raise the event, because a fresh box of an equal value passes it. Take Valore at null and assign a boxed 5: today the field rebinds silently; with the change it rebinds and raises the event once. Assign a second boxed 5: both versions rebind, and the new one stays quiet because Object.Equals finds the two equal. Assigning null then rebinds and raises the event again, so clearing is reported too. Assigning the very same reference still does nothing. For an object type that does not override Equals, a different instance counts as a change, which is the sensible reading for a picked record.

The event comes after SetDataBindings, so a handler finds both Valore and the text box binding already replaced. A handler that assigns Valore again simply goes through the setter once more; the previous value is held in a local, so the outer call is not confused. An exception in a handler reaches whoever assigned Valore, with the new value already stored. A test with a small concrete subclass should pin down the null, 5, equal 5, null sequence as two notifications and three rebinds, check that the same reference gives neither, and confirm that Valore read inside the handler is the new value.

@@ -29,8 +29,14 @@
                 // still rebinds.
                 if (_valore != value)
                 {
+                    Object precedente = _valore;
                     _valore = value;
                     SetDataBindings();
+                    // An equal value in a new box rebinds above, but is no change for the host.
+                    if (!Object.Equals(precedente, value))
+                    {
+                        OnValoreCambiato(EventArgs.Empty);
+                    }
                 }
             }
         }
@@ -61,6 +67,27 @@
         private void PickDate_Click(object sender, EventArgs e)
         {
             Search_Click(sender, e);
+        }
+
+        /// <summary>
+        /// Raised after Valore has been replaced by a different value, or cleared, and the text
+        /// box has been rebound. It is deliberately not called ValoreChanged: data binding looks
+        /// for that name, and bindings on Valore would start to update their source differently.
+        /// </summary>
+        [Browsable(true)]
+        [Description("Raised after Valore has been replaced by a different value or cleared.")]
+        public event EventHandler ValoreCambiato;
+
+        /// <summary>
+        /// A subclass that overrides this must call the base method, or the event is not raised.
+        /// </summary>
+        protected virtual void OnValoreCambiato(EventArgs e)
+        {
+            EventHandler handler = ValoreCambiato;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
         }
 
         protected void SetDataBindings()
